The invoice report data hands a layout raw parts and leaves the assembling to the layout. The address comes as separate fields, so an empty second address line leaves a gap. The detail rows come in source order even though each carries a Volgorde. Letterhead, document titles and invoice text come only as dictionaries by language id, which a bound label cannot easily index. Offer the address as one gapless block, the rows in Volgorde order, and the letterhead, titles and text for the invoice's own language, all directly bindable. Everything that exists today must keep its contents and order.

This class exists so that a report can bind to it, and most of its members do that job well: a label takes Woonplaats or Land and prints it. A few things on an invoice are not a single field, though, and for those the class stops one step short. The layout gets the ingredients and has to combine, sort or look them up itself, which in a report designer means expressions or scripts repeated in every layout. I want that last step to live here, next to the data.

The address is the first case. Land and Woonplaats are separate string properties, and so are the name and the two address lines that belong above them. If a layout gives each its own label, an invoice without a second address line prints with a hole in the middle of the address window. Nothing in the data tells the layout to close that hole, so each layout has to solve it again.

The detail rows are the second case. The comment above the article loop says it plainly: one row per article in source order, with Volgorde copied but no sorting. The value that says where a row belongs is therefore available, but FactuurDetail does not honour it. If the articles arrive with Volgorde 3, 1, 2, a layout bound to FactuurDetail prints 3, 1, 2 unless it sorts for itself.

The language dictionaries are the third case, and the most awkward one. Briefhoofdingen is documented as keyed by language id so that the report can pick the letterhead for TaalId, and DocumentTitels and FactuurTeksten have the same key type. Picking an entry by the value of another property is easy in C# and clumsy in a bound label. The object knows both TaalId and the dictionaries, so it is the natural place to do the picking.

I solve all of this with read-only properties that compute their value when read. The alternative is to fill extra settable properties inside Get, which would work for objects built there, but would leave a second copy that goes stale as soon as somebody changes TaalId or adds a row afterwards. A computed property always agrees with the fields it is derived from. It also leaves the signature of Get alone, so the helper that calls it with the invoice, the language and the three lists needs no change.

I also leave the existing members as they are. Sorting FactuurDetail in place looks tempting because it is shorter, but existing layouts bound to it would then print rows in another order without anyone choosing that. So the ordered rows become a separate member, FactuurDetailOpVolgorde, which builds a new list on every read and does not touch the source list. OrderBy is stable, so two rows with the same Volgorde keep the order they have in FactuurDetail. If Volgorde is nullable, rows without a value come first; its type is probably a plain number, but that still has to be checked.

For the address I add Adresblok, which puts name, Adres, Adres2, Woonplaats and Land under each other and skips any part that is null or only whitespace. Take a customer named Bakkerij with Adres "Kerkstraat 1", no Adres2, Woonplaats "9000 Gent" and Land "België". Today the layout receives those values separately, with a null between the street and the town. With the new member it receives four lines joined by the platform's line break, and the town follows directly on the street. If every part is blank the result is an empty string rather than null.

Each part is trimmed before it is joined, because stray spaces around a name or a town show up in a centred or right-aligned label. The separate fields keep their own spacing, since the trimming happens only in the joined text. I leave Contact_Naam out of the block on purpose. A contact person usually needs wording such as "for the attention of", that wording depends on the language, and the layout can still place the name in its own label. The doc comment says so, to save the next reader the question.

For the language members, one small generic lookup serves all three dictionaries. It uses TryGetValue with TaalId, so a language without an entry does not raise the KeyNotFoundException that plain indexing would give. With TaalId 2 and letterheads under 1 and 2, BriefhoofdingVoorTaal returns the one under 2. With TaalId 3 it returns null, and the bound labels should simply stay empty.

I considered falling back to another language when the requested one is missing, and decided against it. The class holds no notion of a default language, so any choice would be arbitrary, and an invoice that quietly carries conditions in the wrong language is worse than one where the text is visibly absent. A caller that wants a fallback still has the full dictionaries. For the titles I return an empty list instead of null, because a list is something a layout iterates over.

The lookup also has to accept a null dictionary. DocumentTitels is declared without an initializer, unlike FactuurTeksten right below it, so an object made with the plain constructor holds null there. A report designer may well create such an object to discover the fields, and merely reading a property should not throw in that situation. Handling it in the shared lookup avoids changing what DocumentTitels itself holds on a fresh object.

The letterhead member must not be confused with the decision whether to print it. IsBriefhoofdingVisible is set near the end of Get and stays the only switch for that. I could let the new member return null when the switch is off, but then a null would mean two different things, a missing letterhead and a suppressed one. So it only performs the lookup, and its comment points to the switch.

The new members carry the HighlightedMember attribute like the bindable ones around them, so the remark that IsBriefhoofdingVisible and Betalingen lack it remains true. Two existing comments need attention: the one on Briefhoofdingen, which tells the report to do the picking, and the one above the article loop, which should say where sorted rows can be found. The summary at the top of the file also gains a short paragraph. One thing remains to be checked: if some code writes this object out by walking its public properties, for example to JSON, the derived values will probably appear in that output as well.

Tests should pin down the address block with all parts, with Adres2 missing, with a whitespace-only part and with nothing at all. For the rows, an input of 3, 1, 2 should read as 1, 2, 3 through the new member while FactuurDetail still gives 3, 1, 2, and two rows with an equal Volgorde should keep their relative order. For the language members I want a language that is present, one that is absent, and a freshly constructed object whose DocumentTitels is still null. One more assertion is worth having: changing TaalId after construction changes what the three members return, since that is the reason for computing them on reading.

@@ -5,6 +5,10 @@
  * copies the VAT groups. It then indexes letterheads and invoice texts by language id and groups
  * document titles by language. Finally it decides, from the customer's delivery method, whether
  * the letterhead is printed.
+ *
+ * Next to the copied fields the object offers members that a layout can place as they are: the
+ * address as one block, the detail rows in Volgorde order, and the letterhead, titles and text in
+ * the invoice's own language. These are derived from the other members each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +74,20 @@
         public String Land { get; set; }
         [HighlightedMember]
         public String Woonplaats { get; set; }
+        /// <summary>
+        /// Firma_Aanhef_Naam, Adres, Adres2, Woonplaats and Land under each other, for use in one
+        /// multi-line label. Blank parts take no line, so the block has no gaps. It is "" when
+        /// every part is blank. Contact_Naam is left out, because it usually needs wording that
+        /// depends on the language.
+        /// </summary>
+        [HighlightedMember]
+        public String Adresblok
+        {
+            get
+            {
+                return VoegRegelsSamen(Firma_Aanhef_Naam, Adres, Adres2, Woonplaats, Land);
+            }
+        }
         [HighlightedMember]
         public String Contact_Naam { get; set; }
         [HighlightedMember]
@@ -89,10 +107,24 @@
         public decimal BedragKorting { get; set; }
         [HighlightedMember]
         public List<FactuurDetailReportData> FactuurDetail { get; set; } = new List<FactuurDetailReportData>();
+        /// <summary>
+        /// The rows of FactuurDetail by ascending Volgorde. Rows with the same Volgorde keep the
+        /// order they have in FactuurDetail. Every read builds a new list, so FactuurDetail itself
+        /// is never reordered.
+        /// </summary>
+        [HighlightedMember]
+        public List<FactuurDetailReportData> FactuurDetailOpVolgorde
+        {
+            get
+            {
+                return FactuurDetail.OrderBy(i => i.Volgorde).ToList();
+            }
+        }
 		[HighlightedMember]
         public List<BtwData> BTWgroups { get; set; } = new List<BtwData>();
 		/// <summary>
-		/// Keyed by language id, so the report can pick the letterhead for TaalId.
+		/// Keyed by language id. BriefhoofdingVoorTaal gives the letterhead for TaalId; this
+		/// dictionary is for a report that needs the other languages as well.
 		/// </summary>
 		[HighlightedMember]
         public Dictionary<Int32, BriefhoofdingReportData> Briefhoofdingen { get; set; } = new Dictionary<Int32, BriefhoofdingReportData>();
@@ -100,6 +132,42 @@
 		public Dictionary<Int32, List<DocumentTitelOmschrijvingReportData>> DocumentTitels { get; set; }
 		[HighlightedMember]
 		public Dictionary<Int32, FactuurTekstReportData> FactuurTeksten { get; set; } = new Dictionary<Int32, FactuurTekstReportData>();
+		/// <summary>
+		/// The entry of Briefhoofdingen for TaalId, or null when that language has none. This is
+		/// only a lookup: IsBriefhoofdingVisible still decides whether the letterhead is printed.
+		/// </summary>
+		[HighlightedMember]
+		public BriefhoofdingReportData BriefhoofdingVoorTaal
+		{
+			get
+			{
+				return ZoekVoorTaal(Briefhoofdingen);
+			}
+		}
+		/// <summary>
+		/// The entry of DocumentTitels for TaalId. It is an empty list, not null, when that
+		/// language has no titles, so a report can always iterate over it.
+		/// </summary>
+		[HighlightedMember]
+		public List<DocumentTitelOmschrijvingReportData> DocumentTitelsVoorTaal
+		{
+			get
+			{
+				return ZoekVoorTaal(DocumentTitels) ?? new List<DocumentTitelOmschrijvingReportData>();
+			}
+		}
+		/// <summary>
+		/// The entry of FactuurTeksten for TaalId, or null when that language has none. No other
+		/// language is used instead, so conditions are never printed in the wrong language.
+		/// </summary>
+		[HighlightedMember]
+		public FactuurTekstReportData FactuurTekstVoorTaal
+		{
+			get
+			{
+				return ZoekVoorTaal(FactuurTeksten);
+			}
+		}
 		/// <summary>
 		/// Unlike the properties above, this one and Betalingen carry no HighlightedMember
 		/// attribute.
@@ -159,7 +227,7 @@
             factuurRapportReportData.Betalingen = factuur.TegenboekingGrootboekRekeningDetail;
                 
             // Produces one detail row per article in source order. Volgorde is copied but the rows
-            // are not sorted here.
+            // are not sorted here. FactuurDetailOpVolgorde gives them sorted.
             foreach (var article in factuur.FactuurArtikels)
             {
                 FactuurDetailReportData factuurDetailReportData = new FactuurDetailReportData
@@ -279,5 +347,38 @@
 
             return factuurRapportReportData;
         }
+
+        /// <summary>
+        /// Puts the parts under each other in the order given, one per line. Parts that are null,
+        /// empty or only whitespace are skipped, and the others are trimmed.
+        /// </summary>
+        private static String VoegRegelsSamen(params String[] delen)
+        {
+            // Example: "Kerkstraat 1", null, "9000 Gent " gives two lines, "Kerkstraat 1" and
+            // "9000 Gent". Without any usable part the result is "".
+            var regels = delen
+                .Where(i => !String.IsNullOrWhiteSpace(i))
+                .Select(i => i.Trim());
+
+            return String.Join(Environment.NewLine, regels);
+        }
+
+        /// <summary>
+        /// Looks up the entry for TaalId in one of the dictionaries keyed by language id. Returns
+        /// null when the language is missing, where indexing the dictionary would throw.
+        /// </summary>
+        private T ZoekVoorTaal<T>(Dictionary<Int32, T> perTaal) where T : class
+        {
+            T gevonden;
+
+            // The dictionary itself can be null: DocumentTitels has no initializer, so it is only
+            // filled on objects that come from Get.
+            if (perTaal == null || !perTaal.TryGetValue(TaalId, out gevonden))
+            {
+                return null;
+            }
+
+            return gevonden;
+        }
     }
 }
